When the package import behind a unique part has an empty or blank name, the removal confirmation reads "Are you sure you want to remove ?" in the English fallback, so users cannot tell what they are agreeing to remove. For an unnamed import, ask a complete question that says so. It should be translatable like the existing one. Questions for named imports must stay exactly as they are.

GetConfirmQuestion fetches one localized text, swaps in an English fallback when the result starts with "@", and passes contextViewModel.PackageImport.Name to string.Format. Nothing looks at the name first. string.Format treats a null argument as an empty string, so a missing name raises no error; it just leaves a hole in the sentence. With the fallback text, the name "Core" gives "Are you sure you want to remove Core?", while null or an empty string gives "Are you sure you want to remove ?". A name of a single space only widens the gap. This is the one prompt that should tell the user what is about to be removed, and here it says nothing.

The smallest remedy would be to put a stand-in such as "unnamed import" into the {0} slot. I decide against that because the localized sentence is written around a proper name, and a descriptive phrase dropped into it can easily be wrong in languages with articles or cases. It would also mix an English phrase into a translated sentence unless the phrase had its own key, and then a whole sentence is the better thing to translate. So an unnamed import gets its own question under its own key, PackageImportLinkUniquePartViewDeleteSymbolCommand_ConfirmQuestionUnnamed, using the same "@" convention for its English fallback.

The test for a missing name is string.IsNullOrWhiteSpace, since a name made only of blanks is as unreadable in the dialog as an empty one. I read the name into a string first; it is probably declared as a string already, because it is used as display text. Named imports still take the existing key, the existing fallback and the same string.Format call, and I pass the name untrimmed, so " Core" keeps its leading space as it does now. The unnamed question has no placeholder and does not go through string.Format, so braces in its translation are harmless.

One consequence needs follow-up: until translations supply the new key, a localized installation will probably show the English fallback for unnamed imports, assuming a missing key comes back starting with "@", as the existing check suggests. I find that acceptable, because a full English sentence tells the user more than a translated one with its object missing, but the resource files should gain the entry. The header comment also has to change, since it says the question always names the import and speaks of two localized texts.

A test should pin down the fallback results: "Core" gives "Are you sure you want to remove Core?" as before, and null, an empty string and a single space each give "Are you sure you want to remove this unnamed package import?". It should also check that a localized text under the new key is returned exactly as it stands, including one that contains braces.

@@ -1,8 +1,9 @@
 /*
  * Removal command for a unique part of an Import Relationship edge, built on the generic
  * unique-part symbol command. Its confirmation question names the specific package import being
- * removed, and its caption uses "Remove" wording. Both texts come from localized keys, with
- * English fallbacks used when a result starts with "@". The four merge hooks hand the sibling part
+ * removed, or uses a separate wording when the import has no name. Its caption uses "Remove"
+ * wording. All texts come from localized keys, with English fallbacks used when a result starts
+ * with "@". The four merge hooks hand the sibling part
  * and their own method name as the operation string to the base Execute overload.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -27,6 +28,12 @@
 
         protected override string GetConfirmQuestion(PackageImportLinkUniquePartViewModel contextViewModel, object contextView)
         {
+            // An empty or blank name would leave a hole in the sentence, so such an import gets
+            // a question of its own.
+            string name = contextViewModel.PackageImport.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return GetUnnamedConfirmQuestion();
+
             string question = LocalizationService.Localize("PackageImportLinkUniquePartViewDeleteSymbolCommand_ConfirmQuestion");
             // The English fallback carries a {0} placeholder for the import's name.
             if (question.StartsWith("@"))
@@ -35,7 +42,20 @@
             // string.Format fills {0} with PackageImport.Name. For example, the name "Core" gives
             // "Are you sure you want to remove Core?". Localized text must keep any braces as
             // valid format items, because string.Format throws FormatException otherwise.
-            return string.Format(question, contextViewModel.PackageImport.Name);
+            return string.Format(question, name);
+        }
+
+        /// <summary>
+        /// Confirmation question for a package import without a name. The text has no placeholder
+        /// and is returned as is, without string.Format.
+        /// </summary>
+        private string GetUnnamedConfirmQuestion()
+        {
+            string question = LocalizationService.Localize("PackageImportLinkUniquePartViewDeleteSymbolCommand_ConfirmQuestionUnnamed");
+            if (question.StartsWith("@"))
+                question = "Are you sure you want to remove this unnamed package import?";
+
+            return question;
         }
 
         public override void Execute(PackageImportLinkUniquePartViewModel contextViewModel, object contextView)
